After a save or delete in the objects form, the list is rebuilt with nothing selected and the title box goes blank. Someone who has just corrected a title must find the record again to check it, and a new record gives no sign of where it went. After either action the form should keep the user's place: the same records stay selected, a newly created record becomes the selected one, and a deleted record hands the selection to its neighbour. The selection should be scrolled into view. If loading the title then fails, the list must already be usable again.

The reload in UpdateListView clears ultraListView1.Items and fills it with freshly built UltraListViewItem objects. The old items take their selected state with them, and nothing carries it over. The save and delete methods then call ultraListView1_ItemSelectionChanged, whose own comment says that with zero items selected the title is blanked. So the follow-up query that is meant to show the saved title has nothing to query for.

The comment in metGuardarFormaBase makes the intention plain: the list is reloaded and the selection queried again so that a changed title appears in both controls. Today it can only reach the list. That tells me the fix belongs in the reload itself, because the save and delete methods already assume that a selection survives it.

Take a list with ids 3, 7 and 9, where 7 is selected and its title is changed from "Casa" to "Edificio". Under the present lines, the list comes back with "Edificio" in it, no item is selected and the title box is empty. Under the new lines the key "7" is noted before the clear, the rebuilt item with key "7" is selected, and the query for 7 fills the box with the stored title.

Keys are the right thing to remember. Each item's Key comes from the id column, so it is stable across a reload, while the item objects are replaced and the titles are exactly what a save may change. I keep a list of keys and not a single one, because the selection can hold several items and a refresh that deletes nothing should not reduce it. Restoring by position alone would be wrong whenever the server returns the rows in another order.

Clearing and reselecting items probably raises the control's selection event, and that handler leads straight to a request for each change that leaves exactly one item selected. It could also blank the title box halfway through a save, before the new title has been used to recognise the created record. I therefore use a boolean that makes ultraListView1_ItemSelectionChanged return at once while the code is moving the selection. The explicit call at the end then runs at most one query for the final state. UpdateListView resets the boolean in its finally block, so an exception while reading rows cannot leave the form deaf to clicks.

SeleccionarClaves also needs that protection when save or delete calls it outside a reload. It remembers the previous value of the boolean and puts that back, and does not simply set it to false. Otherwise the nested call inside UpdateListView would lift the protection before EndUpdate has run.

A new record is harder, because it is sent with no id and the save makes no use of what the response holds. I could start reading an id out of that response, but that would rest on a result shape I would have to check on the server. Comparing the keys before and after the reload needs no such agreement. With 3, 7 and 9 before and 3, 7, 9 and 12 after, the only unknown key is "12", and that is the one to select.

Another user may create a record in the meantime. If 12 "Barco" and 13 "Muelle" both appear and the title just saved is "Muelle", the title picks 13. If two unknown records share that title, or the server stores the text in a changed form while several are new, there is no certain answer, and I leave nothing selected. Keeping the earlier selection in that case would show another record's title right after a create, which is more misleading than the blank box the user gets today.

For a delete I note the position of the record once the request has gone through, while the old list is still loaded. Deleting 7 from 3, 7 and 9 gives position 1, and the reloaded list has 9 there, so 9 is selected. Deleting 9 gives position 2, which is past the end of 3 and 7, so the last item, 7, is taken. When the only record is deleted, the list is empty and the title is blank, as it should be.

The neighbour rule applies only when a delete request has really been sent, which is why the position starts at -1. If the method merely refreshes and the selected record happens to have been removed by somebody else, moving on to a neighbour could put a different record under a pending delete. In that case nothing is selected. And if the delete request returns without an error but the record is still in the list, the reload selects it again and the neighbour step does nothing.

Keeping a selection means that the title query after a save or delete now really goes to the server, and it can fail there. In the present order the list is enabled and the title locked only after that call, so an exception would leave the list disabled. I put both assignments before the query, in one small method that save and delete share. The exception still reaches the caller as it does now, but the user can select something afterwards.

Scrolling belongs in that same method and not in SeleccionarClaves, since the latter runs between BeginUpdate and EndUpdate during a reload, when the control may not have laid out its new items. By the time the shared method runs, painting has resumed. With several items selected, the first in the selection is brought into view, which is enough to return the user to the right area.

Looking up keys in a plain list costs one scan per item, which is quadratic when the created record is searched for. For a reference catalogue that a person browses in a dialog I find this acceptable, and the code stays in step with the simple loops already used here. The constructor and the request tables need no change, so the menu entry that opens DlgObjetos with the connection works as before.

A test with a fake transaction delegate should pin down the cases above: the same id selected after a modify, the new id after a create, the choice by title when two records appear, and the neighbour after deleting a middle, last and only record. It should count the per-id requests, expecting one after a save that leaves one item selected. It should also make that request throw and assert that the list is enabled and the title read-only. How the real control raises its selection event during Clear still has to be checked by hand, although the result should be the same either way.

@@ -8,6 +8,7 @@
  * the selection again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// goes through this delegate.
         /// </summary>
         public event TransactionHandler Transaction;
+
+        // True while the code itself clears or moves the selection, so that those changes do not
+        // send a query each.
+        private bool ignorarSeleccion;
 
         public DlgObjetos(ConnectionInformation connectionInformation)
         {
@@ -84,6 +89,9 @@
                 // EndUpdate and the unlock sit in finally, so painting resumes and the buttons are
                 // reset even if reading a row throws.
                 ultraListView1.BeginUpdate();
+                // The items are rebuilt from scratch, so the selection is remembered by key.
+                List<string> seleccion = ClavesSeleccionadas();
+                ignorarSeleccion = true;
                 ultraListView1.Items.Clear();
                 Infragistics.Win.UltraWinListView.UltraListViewItem[] items =
                     new Infragistics.Win.UltraWinListView.UltraListViewItem[dataTable.Rows.Count];
@@ -96,10 +104,12 @@
                     items[i].Value = dataTable.Rows[i]["titulo"];
                 }
                 ultraListView1.Items.AddRange(items);
+                SeleccionarClaves(seleccion);
             }
             finally
             {
                 ultraListView1.EndUpdate();
+                ignorarSeleccion = false;
                 // desbloqueoTodo and bloqueoTodo both reach the default branch of AccionesBloqueo,
                 // so they give the same button pattern.
                 AccionesBloqueo(Controls, AccionEnum.desbloqueoTodo);
@@ -112,8 +122,99 @@
             ultraListView1_ItemSelectionChanged();
         }
 
+        private List<string> ClavesSeleccionadas()
+        {
+            List<string> claves = new List<string>();
+            for (int i = 0; i < ultraListView1.SelectedItems.Count; i++)
+                claves.Add(ultraListView1.SelectedItems[i].Key);
+            return claves;
+        }
+
+        private List<string> ClavesLista()
+        {
+            List<string> claves = new List<string>();
+            for (int i = 0; i < ultraListView1.Items.Count; i++)
+                claves.Add(ultraListView1.Items[i].Key);
+            return claves;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the items that have the given keys. Keys that are no longer
+        /// in the list are skipped. No query is sent; the caller does that once at the end.
+        /// </summary>
+        private void SeleccionarClaves(List<string> claves)
+        {
+            // The previous value is put back because UpdateListView calls this method with the
+            // flag already set.
+            bool valorPrevio = ignorarSeleccion;
+            ignorarSeleccion = true;
+            try
+            {
+                ultraListView1.SelectedItems.Clear();
+                for (int i = 0; i < ultraListView1.Items.Count; i++)
+                {
+                    if (claves.Contains(ultraListView1.Items[i].Key))
+                        ultraListView1.SelectedItems.Add(ultraListView1.Items[i]);
+                }
+            }
+            finally
+            {
+                ignorarSeleccion = valorPrevio;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the record just created, or an empty list if it cannot be told apart
+        /// with certainty.
+        /// </summary>
+        private List<string> ClavesNuevas(List<string> clavesPrevias, string titulo)
+        {
+            List<string> nuevas = new List<string>();
+            List<string> mismoTitulo = new List<string>();
+            for (int i = 0; i < ultraListView1.Items.Count; i++)
+            {
+                string clave = ultraListView1.Items[i].Key;
+                if (clavesPrevias.Contains(clave))
+                    continue;
+                nuevas.Add(clave);
+                if (Convert.ToString(ultraListView1.Items[i].Value) == titulo)
+                    mismoTitulo.Add(clave);
+            }
+            if (nuevas.Count == 1)
+                return nuevas;
+            // Other users may have created records too, so the title decides between them.
+            if (mismoTitulo.Count == 1)
+                return mismoTitulo;
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Selects the item at the given position, or the last one if the list is now shorter. Does
+        /// nothing if the reload kept a selection or the list is empty.
+        /// </summary>
+        private void SeleccionarPosicion(int posicion)
+        {
+            List<string> claves = ClavesLista();
+            if (ultraListView1.SelectedItems.Count > 0 || claves.Count == 0)
+                return;
+            SeleccionarClaves(claves.GetRange(Math.Min(posicion, claves.Count - 1), 1));
+        }
+
+        private void MostrarSeleccion()
+        {
+            // The controls leave edit mode before the query, so the list stays usable if the query
+            // throws.
+            ultraListView1.Enabled = true;
+            uteTitulo.ReadOnly = true;
+            if (ultraListView1.SelectedItems.Count > 0)
+                ultraListView1.SelectedItems[0].BringIntoView();
+            ultraListView1_ItemSelectionChanged();
+        }
+
         private void ultraListView1_ItemSelectionChanged()
         {
+            if (ignorarSeleccion)
+                return;
             // With zero or several items selected, the title is blanked and Tag keeps its previous
             // value. Tag changes only when exactly one item is selected.
             if (ultraListView1.SelectedItems.Count == 1)
@@ -222,11 +323,14 @@
                     }
                 }
                 // The list is reloaded and the selection queried again so that a changed title
-                // appears in both controls.
+                // appears in both controls. The action and the old keys are read before the reload
+                // so that a created record can be found and selected after it.
+                bool esNuevo = this.AccionVar == AccionEnum.nuevo;
+                List<string> clavesPrevias = ClavesLista();
                 UpdateListView();
-                ultraListView1_ItemSelectionChanged();
-                ultraListView1.Enabled = true;
-                uteTitulo.ReadOnly = true;
+                if (esNuevo)
+                    SeleccionarClaves(ClavesNuevas(clavesPrevias, uteTitulo.Text));
+                MostrarSeleccion();
                 AccionesBloqueo(null, AccionEnum.guardar);
             }
         }
@@ -244,6 +348,8 @@
 
         public override void metEliminarFormaBase()
         {
+            // Stays at -1 unless a delete request is sent.
+            int posicion = -1;
             // The delete request is sent only in the eliminarR state with one item selected. In
             // any other case the method just refreshes the view.
             if (this.AccionVar == AccionEnum.eliminarR && ultraListView1.SelectedItems.Count == 1)
@@ -258,11 +364,14 @@
                 // The response is ignored, and any exception thrown by the delegate reaches the
                 // caller before the refresh.
                 Transaction(requestDataSet);
+                // The old list is still loaded here, so this is the place the record had in it.
+                posicion = ClavesLista().IndexOf(ultraListView1.SelectedItems[0].Key);
             }
             UpdateListView();
-            ultraListView1_ItemSelectionChanged();
-            ultraListView1.Enabled = true;
-            uteTitulo.ReadOnly = true;
+            // Only a real delete moves the selection on to a neighbour.
+            if (posicion >= 0)
+                SeleccionarPosicion(posicion);
+            MostrarSeleccion();
             AccionesBloqueo(null, AccionEnum.eliminarR);
         }
 
